The plugin's language can only be chosen per user today, through the settings file in that user's Documents folder. Someone who runs an office full of workstations has no way to set a common language, so every new user starts in en-US. We want a machine-wide settings file, with the same layout and company subfolder, in the common application data folder. The user's own file must keep winning. Whenever it gives no usable language, the machine-wide one should decide, and en-US remains the last resort. Warnings about an invalid culture should also say which file holds it.

GetPluginLanguage works from a single path, _userSettingsFilePath, which the constructor builds from the MyDocuments folder. It checks that the file exists, reads it, and turns its language value into a culture. Each of the three failing branches returns DefaultCulture straight away, so nothing sits between the user's own choice and en-US. That is the gap: an administrator who wants German on every machine has to write a file into each user's Documents folder, and repeat that for every new account.

The natural place for a shared default is the common application data folder, which exists once per machine. I keep the company directory, the settings subfolder, the file name and the Settings.Language.Value path identical, so a file that works for one user can be copied to the machine-wide location unchanged. The path building moves into a small helper that takes the special folder, and the constructor calls it twice.

The constructor parameters stay as they are. One plugin creates the provider directly with a file system provider and a logger, and another registers the type in a container. An extra constructor argument for additional paths would ask both hosts to know about a location that is this class's own concern, and a second constructor might confuse the container's choice. Holding an ordered array of paths inside the class gives both hosts the feature with no change on their side.

Order is the heart of the behaviour. The user's file is first in the array and the loop returns on the first culture it obtains, so a personal choice always beats the shared one. With fr-FR in the user's file and de-DE in the machine-wide file, the present code gives fr-FR and so does the new code, and the second file is not even opened. With no user file and de-DE in the machine-wide file, the present code stops at the Exists check and gives en-US, while the new code goes on to the second path and gives de-DE.

I also have to decide what a user file that exists but is of no use means. One option is to consult the shared file only when the user's file is missing. That would be a poor rule, because the path to the value suggests the file can hold other settings too, so a user may well have a file with no language in it. Such a user has expressed no preference and should get the office default. So every failing step, whether the file is absent, cannot be parsed, lacks the value or names a bad culture, moves on to the next path.

Take a user file cut off after {"Settings": as an example. At present JObject.Parse throws, the catch logs a warning with the path, and the result is en-US. With the new lines the same warning is logged for the same path, and then the machine-wide file is tried. If that one holds de-DE the user gets de-DE, and if it is absent the loop ends and the result is en-US as before. Machines without a shared file therefore see no difference in the language they get.

Once two files can supply a culture name, the message about an invalid culture is no longer enough, since it quotes only the name. Someone reading the log could correct the wrong file. I pass the path down to TryDeserializeLanguageSetting and put it into that warning. The read warning already carries its path, so its wording can stay, and it only needs to use the path it is given instead of the field. If both files are bad, two warnings appear, one for each, which is what an administrator needs.

The three steps for one file go into their own method that reports success or failure, and GetPluginLanguage becomes the loop plus the default. That keeps en-US in one return statement instead of three. The files are still read on each call, so a later change to either is picked up; the comment in the constructor and the one at the top have to speak of two files and their precedence.

One thing still has to be checked: how GetCompanyDirectory treats a root other than Documents. It probably just appends the company folder to the root it receives, but if it also creates that folder, an ordinary user needs to be allowed to do so in the common application data folder. The call stays in the constructor, so any failure there would surface at construction, as it would for Documents today.

Tests can use a fake file system provider that answers by path. They should pin the user's file winning over the shared one, the shared one being used when the user's file is missing, broken, without a language or with an invalid culture, and en-US when neither helps. One more should check that the invalid culture warning contains the path of the file at fault.

@@ -1,10 +1,11 @@
 /*
- * Finds the culture for the plugin from a JSON settings file under the company directory in the
- * user's Documents folder, and falls back to en-US. GetPluginLanguage runs three steps in order:
- * the file must exist, it must read and parse as a JSON object, and its language value must
- * resolve to a culture. If any step fails, the method returns the default culture instead of
- * throwing. Read, parse and culture errors are logged as warnings, while a missing file, key or
- * value is not logged.
+ * Finds the culture for the plugin from JSON settings files, and falls back to en-US. The file
+ * under the company directory in the user's Documents folder comes first, then the one under the
+ * company directory in the common application data folder. GetPluginLanguage runs three steps for
+ * each file: the file must exist, it must read and parse as a JSON object, and its language value
+ * must resolve to a culture. If any step fails, the next file is tried, and after the last one the
+ * method returns the default culture instead of throwing. Read, parse and culture errors are
+ * logged as warnings, while a missing file, key or value is not logged.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -31,56 +32,76 @@
     private const string LanguageSettingToken = "Settings.Language.Value";
     private readonly IFileSystemProvider _fileSystemProvider;
     private readonly ILogger _logger;
-    private readonly string _userSettingsFilePath;
+    private readonly string[] _settingsFilePaths;
 
     public LanguageSettingProvider(IFileSystemProvider fileSystemProvider, ILogger logger)
     {
         _fileSystemProvider = fileSystemProvider;
         _logger = logger;
-        // The path is fixed here in the constructor, but the file is read again on every
-        // GetPluginLanguage call, so later edits to it are picked up.
-        var settingsDirectory = CompanyDirectoryProvider.Instance.GetCompanyDirectory(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments));
-        _userSettingsFilePath = Path.Combine(settingsDirectory, SettingsDirectoryName, SettingsFileName);
+        // The paths are fixed here in the constructor, but the files are read again on every
+        // GetPluginLanguage call, so later edits to them are picked up. They are listed in order
+        // of precedence: the user's own file wins over the machine-wide one.
+        _settingsFilePaths = new[]
+        {
+            GetSettingsFilePath(Environment.SpecialFolder.MyDocuments),
+            GetSettingsFilePath(Environment.SpecialFolder.CommonApplicationData)
+        };
     }
 
     public CultureInfo GetPluginLanguage()
     {
-        if (!_fileSystemProvider.Exists(_userSettingsFilePath))
+        foreach (var settingsFilePath in _settingsFilePaths)
         {
-            return DefaultCulture;
+            if (TryGetLanguage(settingsFilePath, out var languageSetting))
+            {
+                return languageSetting;
+            }
         }
 
-        if (!TryReadSettings(out var parsedSettingsJson))
+        return DefaultCulture;
+    }
+
+    private static string GetSettingsFilePath(Environment.SpecialFolder rootFolder)
+    {
+        var settingsDirectory = CompanyDirectoryProvider.Instance.GetCompanyDirectory(Environment.GetFolderPath(rootFolder));
+        return Path.Combine(settingsDirectory, SettingsDirectoryName, SettingsFileName);
+    }
+
+    private bool TryGetLanguage(string settingsFilePath, [NotNullWhen(true)] out CultureInfo? languageSetting)
+    {
+        languageSetting = null;
+
+        if (!_fileSystemProvider.Exists(settingsFilePath))
         {
-            return DefaultCulture;
+            return false;
         }
 
-        if (!TryDeserializeLanguageSetting(parsedSettingsJson, out var languageSetting))
+        if (!TryReadSettings(settingsFilePath, out var parsedSettingsJson))
         {
-            return DefaultCulture;
+            return false;
         }
 
-        return languageSetting;
+        return TryDeserializeLanguageSetting(settingsFilePath, parsedSettingsJson, out languageSetting);
     }
 
-    private bool TryReadSettings([NotNullWhen(true)] out JObject? parsedSettingsJson)
+    private bool TryReadSettings(string settingsFilePath, [NotNullWhen(true)] out JObject? parsedSettingsJson)
     {
         parsedSettingsJson = null;
 
         try
         {
-            var settingsJson = _fileSystemProvider.ReadAllText(_userSettingsFilePath);
+            var settingsJson = _fileSystemProvider.ReadAllText(settingsFilePath);
             parsedSettingsJson = JObject.Parse(settingsJson);
             return true;
         }
         catch (Exception ex)
         {
-            _logger.LogException(ex, $"Unable to load settings file: {_userSettingsFilePath}", LogLevel.Warning);
+            _logger.LogException(ex, $"Unable to load settings file: {settingsFilePath}", LogLevel.Warning);
             return false;
         }
     }
 
-    private bool TryDeserializeLanguageSetting(JToken parsedSettingsJson, [NotNullWhen(true)] out CultureInfo? cultureInfo)
+    private bool TryDeserializeLanguageSetting(string settingsFilePath, JToken parsedSettingsJson, [NotNullWhen(true)] out CultureInfo? cultureInfo)
     {
         var languageToken = parsedSettingsJson.SelectToken(LanguageSettingToken);
 
@@ -106,7 +127,7 @@
         }
         catch (Exception ex)
         {
-            _logger.LogException(ex, $"Invalid culture in settings file: {cultureName}", LogLevel.Warning);
+            _logger.LogException(ex, $"Invalid culture in settings file {settingsFilePath}: {cultureName}", LogLevel.Warning);
             cultureInfo = null;
             return false;
         }
